The Kol code box cannot tell a real code from a wrong one: its validity check answers no whatever the user has entered, even for a code just picked from the records. The box should report a code as valid when it belongs to a record in the loaded list or was taken from a record by picking or by Enter, ignoring surrounding spaces. An empty box stays invalid. When the list fills, the record whose code is exactly what was typed should be the current row, so that Enter takes that record rather than whichever comes first.

IsCodeValid reads the row count of the grid into cnt, never uses it, and returns false. The answer does not depend on Text or on the rows at all. Whoever asks this control whether its code is good gets a refusal for every input, including a code the control itself has just copied from a record. The count looks like the start of a check against the grid, and that is the direction I want to finish.

The material for a real answer is already at hand. The grid lists Kol records, _dgCode is the column holding their codes, and the Enter handler already reads a code out of it as text. So the core of the work is to compare the typed text with that column, row by row, and to say yes on an equal code. The number of rows alone would be a poor test: a search for part of a code can return several records without any of them carrying exactly what was typed.

The rows are not enough on their own, though. After a double-click the box takes the code of the fetched record, and only afterwards is a fresh load begun. Until that load lands, the grid may still hold rows from a narrower search that do not include the picked record. The control would then deny a code that came straight from KolBusiness.Get. I therefore remember the last code taken from a record in _acceptedCode and let that count as valid too.

The order matters here. Assigning Text raises TextChanged, and the base class or a form may well ask for validity from there. So I store the accepted code first and assign Text second, both in the double-click handler and in the Enter handler. If no record comes back, the code is null, CleanCode turns it into an empty string, and an empty string never validates because IsCodeValid rejects an empty box before it compares anything.

I considered querying the records from inside IsCodeValid instead. The method is synchronous and returns a bool, so it would have to block on a lookup, probably on the UI thread and possibly on every keystroke. The header says loads are cancelled and replaced precisely so that the latest one wins, and a blocking query would bypass that arrangement. Reading the rows already loaded is cheap and fits how the control works.

The same comparison solves a second awkwardness. When a load finishes, the handler only assigns DataSource, which normally leaves the first row current. Enter then copies the code of CurrentRow. If the user typed a full code and the search also returned longer codes containing it, Enter can replace a correct entry with a neighbour's code. Once the control can find the row of a typed code, it makes sense to make that row current as soon as the list is filled.

Take Text "11" and a loaded list with the codes 110, 11 and 211 in that order. Today IsCodeValid returns false, and with the first row current Enter puts 110 in the box. With the new lines FindCodeRow("11") returns 1, so IsCodeValid returns true, SelectTypedRow moves the current cell to row 1, and Enter leaves 11 in the box. With Text "21" and the same rows, FindCodeRow returns -1: the code stays invalid, the current row is not moved, and Enter copies 110 as before.

Comparison is by text, since the code already reaches the box through ToString. I trim both sides so that " 11 " matches 11, but I go no further: "011" does not match 11, because treating them as one code would be a guess about how these codes are written. An empty cell becomes an empty string, which cannot equal a typed code because empty input never gets that far.

Moving the current cell needs some care. A DataGridView refuses a current cell in a hidden column, so SelectTypedRow does nothing if _dgCode is not visible. It runs inside the existing callback, after the recheck of IsDisposed and the token, so a superseded load neither fills the grid nor moves the row. Assigning DataSource already resets the position, so I am not overriding a choice that would otherwise survive. Whether the base class reacts to a change of the current cell still has to be checked, though filling the grid probably raises the same events.

Escape clears the text, and I let it forget the accepted code as well. A user who abandons an entry and types the same code again should be judged by the loaded rows. There are limits I accept: a code pasted before its search returns is reported invalid until the rows arrive, and an accepted code stays accepted if its record is deleted elsewhere while the box still shows it. Neither is worse than an answer that is always no.

The public surface keeps its shape. UCKol creates several of these boxes with the parameterless constructor, and that remains as it is; the overridden signatures stay too. What callers do notice is that IsCodeValid can now return true. If the base class uses the answer to block leaving the box or to mark it, that path starts to behave differently for good codes, which is the point, but it deserves a look before release.

Tests should pin the empty box as invalid, an exact match as valid, a partial match such as "21" as invalid, and surrounding spaces as harmless. One case should accept a code with Enter, replace the rows with a list that lacks it, and still expect true, then press Escape, retype the code and expect false. Another should fill the list 110, 11, 211 with "11" typed and check that the second row is current. The grid needs a parent with a binding context for its rows to appear, so these tests have to host the control in a form.

@@ -3,6 +3,9 @@
  * search token and makes a new one that expires after 6000 ms, so only the latest load may fill
  * the grid. Double-clicking lets the user pick a record through FRMKolMain. Pressing Enter in the
  * grid copies the current row's code into the text and hides the grid.
+ * A code is valid when a loaded row carries it, or when it was taken from a record by picking or
+ * by Enter. When a load fills the grid, the row of the typed code becomes the current row, so
+ * Enter takes that record and not merely the first one.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingUi.Hesab.Forms.KOL;
@@ -18,13 +21,55 @@
 {
     public class TextBoxCodeKol : BaseTxtCode
     {
+        // The code last taken from a record, by picking or by Enter; empty when there is none.
+        // The grid may be filtered or still reloading, so its rows alone cannot vouch for it.
+        private string _acceptedCode = "";
+
         public TextBoxCodeKol() : base()
         {
         }
         public override bool IsCodeValid()
         {
-            int cnt = _dGrid!.Rows.Count;
-            return false;
+            var typed = CleanCode(Text);
+            // An empty box holds no code, so it is never valid.
+            if (typed.Length == 0)
+                return false;
+            if (typed == _acceptedCode)
+                return true;
+            return FindCodeRow(typed) >= 0;
+        }
+
+        // Brings a code to the form in which codes are compared: no outer spaces, never null.
+        private static string CleanCode(string? code)
+        {
+            return code?.Trim() ?? "";
+        }
+
+        // Returns the index of the loaded row whose code equals the given one, or -1. Only the
+        // whole code counts, because a search may also return records that merely contain it.
+        private int FindCodeRow(string code)
+        {
+            for (int i = 0; i < _dGrid!.Rows.Count; i++)
+            {
+                var rowCode = _dGrid[_dgCode!.Index, i].Value?.ToString();
+                if (CleanCode(rowCode) == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Makes the row of the typed code current; without such a row the grid keeps its own
+        // choice.
+        private void SelectTypedRow()
+        {
+            var typed = CleanCode(Text);
+            // The grid does not accept a current cell in a hidden column.
+            if (typed.Length == 0 || !_dgCode!.Visible)
+                return;
+
+            int row = FindCodeRow(typed);
+            if (row >= 0)
+                _dGrid!.CurrentCell = _dGrid[_dgCode.Index, row];
         }
 
         public override void This_DoubleClick(object? sender, EventArgs e)
@@ -36,7 +81,11 @@
                 // The record is fetched synchronously by the chosen guid; when no record comes
                 // back, Kol? sets Text to null.
                 KolBusiness Kol = KolBusiness.Get(ContextGuid, frm.SelectedGuid, CancellationToken.None, "");
-                Text = Kol?.Code.ToString();
+                var code = Kol?.Code.ToString();
+                // Stored before Text changes, so that a check made while the text is changing
+                // already knows the code.
+                _acceptedCode = CleanCode(code);
+                Text = code;
                 // Cancelling the old source makes a load that is still running drop its result,
                 // because LoadDataAsync tests the token before it fills the grid.
                 _searchToken?.Cancel();
@@ -58,7 +107,10 @@
                         e.Handled = true;
                         if (_dGrid!.Rows.Count > 0)
                         {
-                            Text = _dGrid[_dgCode!.Index, _dGrid.CurrentRow!.Index].Value.ToString();
+                            var code = _dGrid[_dgCode!.Index, _dGrid.CurrentRow!.Index].Value.ToString();
+                            // Stored first for the same reason as after a double-click.
+                            _acceptedCode = CleanCode(code);
+                            Text = code;
                             if (!string.IsNullOrEmpty(Text))
                             {
                                 // The grid closes only when a non-empty code was taken; focus
@@ -70,6 +122,8 @@
                         }
                         break;
                     case Keys.Escape:
+                        // A code typed again after this is judged by the loaded rows.
+                        _acceptedCode = "";
                         Text = "";
                         break;
                 }
@@ -106,6 +160,8 @@
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
                         _dGrid!.DataSource = data?.ToSortableBindingList();
+                        // Filling the grid resets its current row, so the match is selected after.
+                        SelectTypedRow();
                     }
                     catch (Exception ex)
                     {
